When a Tesla gun fires several bolts per shot (branchesPerReceiver above 1), every bolt ends at exactly the same point, weapon.target. Only their jitter tells them apart, so a multi-branch gun looks like one slightly thicker bolt rather than a spray of lightning. Designers want an inspector setting that lets each bolt pick its own end point within a chosen radius around the target, so the branches visibly fan out. A value of 0 must keep today's look exactly. Homing weapons, whose bolts follow a moving transform, should not be affected.

Fire measures the distance from the gun to weapon.target once, before the loop. From that one distance it derives branchCountReceiver, the number of points per bolt, and textureScale, the texture tiling. Inside the loop it pools branchesPerReceiver bolts and gives every one of them the same target, the same point count and the same tiling. The only thing that separates one bolt from another is whatever the Tesla component does with lightningBoltJitter. With jitter kept small for a clean look, three branches overlap almost completely. The branchesPerReceiver setting then costs three LineRenderers and buys almost nothing visually.

The missing piece is a per-bolt end point. I want a public float, targetSpread, on the gun, with a tooltip so it explains itself in the inspector. When it is above zero, each non-homing bolt aims at weapon.target plus a random offset no longer than targetSpread. When it is zero or negative, the target comes back unchanged. That last case matters most: existing prefabs serialize the new field as 0, and they must behave exactly as they do now.

Once bolts can end at different points, their lengths differ too. The section count and the tiling both depend on distance, so they can no longer be worked out once before the loop. They must be worked out per bolt from that bolt's own end point. Otherwise a bolt that lands farther away would be stretched over too few points and too short a texture. I therefore move the distance, section-count and tiling calculation into the loop, after the bolt's target is chosen.

To keep the loop readable I move the two formulas into small private helpers. SectionCount keeps the rounding of lightningPartBranch × distance and the floor of 2. TextureScale keeps distance × 0.1 × sqrt(sections / 100) on x and 1 on y. The existing explanatory comments move with them unchanged, since the numbers in them stay true. A third helper, SpreadTarget, picks the end point. The comment inside the loop saying the point count and sectionsPerBranch both come from branchCountReceiver stays true as well, because both still read the same per-bolt local.

The offset itself needs some thought. A plain Random.insideUnitSphere × targetSpread puts part of the scatter along the line of fire. That part only lengthens or shortens the bolt, and from the gun's side it shows up as no fan at all. I project the offset onto the plane perpendicular to the gun-to-target direction with Vector3.ProjectOnPlane, so the scatter goes sideways, where the player can see it. Projection can only shorten a vector, so the end point still stays within targetSpread of the target. If the target sits on the gun, the direction is close to zero and there is no meaningful plane. In that case I skip the projection and keep the sphere offset. The squared-magnitude check against Mathf.Epsilon covers this.

Homing weapons are the other edge. For them the bolt also gets b.tTarget = weapon.tTarget_new, and the Tesla component probably tracks that transform and takes its end point from it rather than from b.target. A spread offset would then be ignored, or would disagree with the tracked point at the first frame. So I choose the end point with weapon.homing ? weapon.target : SpreadTarget(weapon.target). That leaves homing weapons exactly as they are and keeps b.target consistent with what the bolt follows. The comment above the tTarget assignment has to change, because it says non-homing bolts keep "just the fixed target point", and that point is now the spread one.

I also considered a different place for the offset: leaving the target alone and adding more jitter for multi-branch guns. Jitter affects the whole length of the bolt and keeps changing over its life, while the ends still meet at one spot. It would not give the fan shape. A fixed end point per bolt gives the fan, and it also leaves the existing jitter setting meaning what it means today.

Example with the current lines: lightningPartBranch 0.5, target 30 units away, branchesPerReceiver 3. All three bolts get round(15) = 15 points, tiling 30 × 0.1 × sqrt(0.15) ≈ 1.16, and the same end point. With the new lines and targetSpread 0, SpreadTarget returns weapon.target as it is. Each bolt gets distance 30, 15 points and about 1.16 tiling, the same values as before, now computed three times instead of once.

With targetSpread 4, suppose one bolt's projected offset comes out at 3 units sideways. Its end point is sqrt(900 + 9) ≈ 30.15 units from the gun. Its section count is round(15.07) = 15, and its tiling is about 30.15 × 0.1 × sqrt(0.15) ≈ 1.17. A bolt with a smaller offset stays closer to 30. The three bolts now end at three different spots within 4 units of the target, each tiled for its own length.

Some things stay as they are. The flash is still pooled at the gun's position and rotation, reused while tempFlash is set, and cleared by OnTeslaDestroy, so the Tesla component's calls to OnTeslaDestroy and its writes to teslaGun.onFlash behave as before. The shoot flag reset for single-shot weapons is untouched. The ammo check still runs before any of this. weapon.target itself is never changed; only the value handed to each bolt differs. The spread uses UnityEngine.Random, which the existing UnityEngine import already covers.

One cost does change: the square root and distance now run once per bolt instead of once per shot. For the handful of branches a gun fires that is negligible next to pooling and configuring a LineRenderer.

A test should pin down several things. With targetSpread 0 every bolt's target equals weapon.target, and its point count matches the old single calculation. With targetSpread positive every bolt's target lies within targetSpread of weapon.target, and its offset is perpendicular to the gun-to-target direction, up to float error. Each bolt's numPositions equals its own sectionsPerBranch and is never below 2. For a homing weapon every bolt keeps weapon.target regardless of targetSpread. A target placed exactly at the gun must not produce NaN end points.

@@ -1,7 +1,9 @@
 /*
  * Fires lightning. Each shot pulls branchesPerReceiver pooled Tesla bolts aimed from the gun at
  * weapon.target. Each bolt's LineRenderer point count and texture tiling are sized from the
- * distance, and the gun's lightning settings are copied onto every bolt. One glowing flash is held
+ * distance, and the gun's lightning settings are copied onto every bolt. With targetSpread above 0,
+ * each non-homing bolt ends at its own point within that radius of the target, sideways to the line
+ * of fire, and is sized from its own length. One glowing flash is held
  * in tempFlash and reused across shots. OnTeslaDestroy deactivates it and clears the reference, so
  * the next Fire creates a new one.
  */
@@ -24,6 +26,8 @@
         public float lightningFrequency;
         public float lightningPartBranch;
         public float lightningCurve;
+        [Tooltip("Radius around the target in which each bolt picks its own end point, so several branches fan out. 0 keeps every bolt on the exact target. Ignored for homing weapons.")]
+        public float targetSpread;
         [HideInInspector]
         public bool onFlash;
 
@@ -37,21 +41,14 @@
 
             if (!ThereIsAmmo()) return;
 
-            float distance = Vector3.Distance(weapon.target, transform.position);
-            // Section count grows with distance: lightningPartBranch 0.5 over 30 units rounds to
-            // 15. Anything below 2 is raised to 2, the fewest points a line can have.
-            int branchCountReceiver = (int)Mathf.Round(lightningPartBranch * distance);
-
-            if (branchCountReceiver < 2)
-                branchCountReceiver = 2;
-
-            // Tiling rises with distance and the square root of the section count: 30 units with
-            // 16 sections gives 30 × 0.1 × sqrt(0.16) = 1.2 repeats.
-            Vector2 textureScale = new Vector2(distance * .1f * Mathf.Pow((float)branchCountReceiver / 100, .5f), 1);
-
-
             for (int i = 0; i < branchesPerReceiver; i++)
             {
+                // Each bolt is sized from its own end point, since a spread target changes its length.
+                Vector3 boltTarget = weapon.homing ? weapon.target : SpreadTarget(weapon.target);
+                float distance = Vector3.Distance(boltTarget, transform.position);
+                int branchCountReceiver = SectionCount(distance);
+                Vector2 textureScale = TextureScale(distance, branchCountReceiver);
+
                 GameObject go = ObjectPooler.PoolObject(weapon.bullet, transform.position, transform.rotation);
 
                 LineRenderer r = go.GetComponent<LineRenderer>();
@@ -66,7 +63,7 @@
 
                 Tesla b = go.GetComponent<Tesla>();
                 b.explosion = weapon.explosion;
-                b.target = weapon.target;
+                b.target = boltTarget;
                 b.sectionsPerBranch = branchCountReceiver;
                 b.lineRenderer = r;
                 b.life = life;
@@ -84,7 +81,7 @@
                 b.teslaGun = GetComponent<TeslaGun>();
 
                 // Only homing weapons give the bolt a transform to follow; otherwise it keeps just
-                // the fixed target point.
+                // its fixed end point, which targetSpread may have moved off the exact target.
                 if (weapon.homing)
                     b.tTarget = weapon.tTarget_new;
 
@@ -123,5 +120,43 @@
                 tempFlash = null;
             }
         }
+
+        // Section count grows with distance: lightningPartBranch 0.5 over 30 units rounds to
+        // 15. Anything below 2 is raised to 2, the fewest points a line can have.
+        private int SectionCount(float distance)
+        {
+            int sections = (int)Mathf.Round(lightningPartBranch * distance);
+
+            if (sections < 2)
+                sections = 2;
+
+            return sections;
+        }
+
+        // Tiling rises with distance and the square root of the section count: 30 units with
+        // 16 sections gives 30 × 0.1 × sqrt(0.16) = 1.2 repeats.
+        private static Vector2 TextureScale(float distance, int sections)
+        {
+            return new Vector2(distance * .1f * Mathf.Pow((float)sections / 100, .5f), 1);
+        }
+
+        /// <summary>
+        /// Returns a point within targetSpread of the target, pushed sideways to the line of fire
+        /// so the bolts fan out as seen from the gun. With no spread the target comes back as is.
+        /// </summary>
+        private Vector3 SpreadTarget(Vector3 target)
+        {
+            if (targetSpread <= 0f)
+                return target;
+
+            Vector3 offset = Random.insideUnitSphere * targetSpread;
+            Vector3 direction = target - transform.position;
+
+            // With the target on the gun there is no line of fire to spread across.
+            if (direction.sqrMagnitude > Mathf.Epsilon)
+                offset = Vector3.ProjectOnPlane(offset, direction);
+
+            return target + offset;
+        }
     }
 }
